Custom grids can be drawn with only four algorithms: Lambert, Krovak, transverse Mercator and the New Zealand map grid. Nautical charts are mostly on the ordinary Mercator projection and polar maps on the polar stereographic one, and neither can be described today. A Lambert grid cannot stand in for Mercator either, because its constants break down when the standard parallel is the equator.

Please support both projections for custom grids, as algorithm 5 (Mercator) and 6 (polar stereographic), in both directions, on the ellipsoid, for either pole. Results of the existing four algorithms must not change.

The algorithm constants stop at 4, so a custom grid can be Lambert, Krovak, transverse Mercator or NZMG and nothing else. Any other number has no case to land in and can probably only end as an unknown grid. That leaves out the two projections a position library meets most often after UTM: the Mercator of sea charts and the polar stereographic used around both poles.

The first question is whether the Lambert code already covers them, since Mercator and polar stereographic are the two limits of the conformal cone. It does not. In `m_lambert_const` a single parallel gives the cone constant as the sine of `latitude_sp1`, which is 0 at the equator, and `af` is then divided by `*n * Math.Pow(t1, *n)`, also 0. So `af` and `rho0` become infinite, and a northing formed as `rho0` minus another radius cannot come out finite. Two parallels mirrored about the equator fail in the same way, because their `m_lambert_m` values are equal and the difference of logarithms is 0.

I could detect those limits inside the Lambert case and switch formulas there. I prefer separate algorithms. Someone setting up a chart thinks of it as Mercator, not as a cone with its parallel on the equator, and the polar case needs a choice of pole that Lambert has no place for. Two new numbers also leave every existing Lambert grid on exactly the path it takes now.

Both projections fit the parameters a `gtGrid` already carries, so the record needs no new field. `latitude_sp1` is the latitude of true scale for both, with `scale_factor` applied on top. For Mercator, `latitude_of_origin` is where the false northing applies, normally the equator. For the polar projection its sign picks the pole, and the false easting and northing belong to the pole itself.

The mathematics is mostly present too. `m_lambert_t` is the conformal quantity that both projections need: Mercator northing is the difference of its logarithms at the origin and at the point, and the polar distance is proportional to it. What is missing as a reusable piece is its inverse, which sits inline in the Lambert branch of `m_unproject` as a ten-step loop. I move that loop into `m_lambert_lat`, next to the forward function, and let all three inverses use it. The starting value, the step count and the arithmetic stay the same, so Lambert latitudes stay the same as well.

The polar radius factor needs one special case. Normally it is `m_lambert_m` over `m_lambert_t` at the true-scale latitude. When true scale lies at the pole, as in the universal polar grid, that ratio is a tiny rounding remnant over 0, which is infinite, and an infinite factor times a `t` of 0 at the pole gives NaN. The limit of the ratio has a closed form in the eccentricity, so `m_polar_const` uses it when `latitude_sp1` is within 1.0e-9 radians of a pole. That is a matter of millimetres on the ground, so a value converted from 90 degrees is safely caught.

For the southern side I mirror rather than write a second set of formulas. Latitude and northing change sign while easting does not, so a single `sg` factor handles both directions. The true-scale latitude goes through `Math.Abs`, so a southern grid can give it as -71 or 71 degrees and mean the same parallel. A `latitude_of_origin` of exactly 0 counts as north, which is arbitrary but at least predictable.

Take a Mercator grid on WGS 84 with all origins and false values 0, `latitude_sp1` 0 and `scale_factor` 1, and a point at 45 degrees north, 10 degrees east. Under the present lines there is no algorithm number for this, and the nearest Lambert setup divides by 0 as described. Under the new lines the radius `r` is 6378137, the easting is that times 0.1745329, about 1113194.91, and the northing comes to about 5591295.92. Going back, `Math.Exp(-y / r)` recovers `t` and `m_lambert_lat` returns 45 degrees.

For the polar case take `latitude_of_origin` and `latitude_sp1` at 90 degrees, `scale_factor` 0.994 and both false values 2000000. The pole has `t` equal to 0 and lands on 2000000, 2000000. A point at 84 degrees north on the central meridian keeps easting 2000000 and gets a northing of about 1333270, since north of the equator the grid runs downwards along that meridian. With the origin at -90 degrees, the mirrored point at 84 degrees south lies the same distance above 2000000 instead.

Some limits belong to the projections. Mercator has no finite northing at the pole, so 90 degrees north yields infinity; I leave that alone, because clamping would return a believable wrong coordinate. At the centre of a polar grid every longitude is right, and the inverse returns the central meridian or the one opposite. Charts centred near 180 degrees are common, so both new inverses pass the longitude through `m_wrap`, which keeps a Pacific point just past the date line within the usual range.

One thing outside this code still has to be checked: the custom grid class has to accept 5 and 6 through its algorithm setter. The value is probably stored as it is, but a range check there would need widening before anyone can select the new projections. Positions already reach the inverse through `CalcLongLat`, so no new call is needed once the number is accepted.

Tests should pin the two examples above and take each of them through a round trip. They should also cover a southern grid with true scale at 71 degrees given with either sign, a polar grid with true scale exactly at the pole, and a Mercator grid centred on 180 degrees with a point on each side. A Lambert grid with two parallels and one with a single parallel should give the same inverse latitudes as before, since their loop now lives in a shared method.

@@ -58,6 +58,22 @@
 
 
         /// <summary>
+        /// The inverse of m_lambert_t: the latitude that has the given t, found by iteration. Here
+        /// too e is the eccentricity itself.
+        /// </summary>
+        private double m_lambert_lat(double t, double e)
+        {
+            double phi = Module.M_PI2 - 2.0 * Math.Atan(t), s;
+            for (int i = 0; i < 10; i++)
+            {
+                s = Math.Sin(phi);
+                phi = Module.M_PI2 - 2.0 * Math.Atan(t * Math.Pow((1.0 - e * s) / (1.0 + e * s), e * 0.5));
+            }
+            return phi;
+        }
+
+
+        /// <summary>
         /// Meridian arc length from the equator to lat, as a series in e2 up to e2 cubed, scaled by
         /// the semi-major axis a. At lat = 0 it returns 0.
         /// </summary>
@@ -287,6 +303,11 @@
         private const short ALG_KROVAK = 2;
         private const short ALG_TRANSVERSE_MERCATOR = 3;
         private const short ALG_NZMG = 4;
+        // Both have their true scale (times scale_factor) at latitude_sp1. Mercator has its false
+        // northing at latitude_of_origin; the polar grid is centred on the pole on that side of
+        // the equator.
+        private const short ALG_MERCATOR = 5;
+        private const short ALG_POLAR_STEREOGRAPHIC = 6;
 
         /// <summary>
         /// Ellipsoids, two values each: semi-major axis in metres, inverse flattening.
@@ -623,6 +644,25 @@
         }
 
         /// <summary>
+        /// Polar stereographic radius factor: the distance from the pole is this times m_lambert_t.
+        /// The sign of latitude_sp1 does not matter; with true scale at the pole itself, where m and
+        /// t are both 0, the limit of m / t is taken.
+        /// </summary>
+        private unsafe double m_polar_const(gtGrid *grid, gtEllipsoid *ellipsoid)
+        {
+            double e = Math.Sqrt(ellipsoid->e2), sp = Math.Abs(grid->latitude_sp1), f;
+            if (Module.M_PI2 - sp < 1.0e-9)
+            {
+                f = 2.0 / Math.Sqrt(Math.Pow(1.0 + e, 1.0 + e) * Math.Pow(1.0 - e, 1.0 - e));
+            }
+            else
+            {
+                f = m_lambert_m(sp, ellipsoid->e2) / m_lambert_t(sp, e);
+            }
+            return ellipsoid->semi_major_axis * grid->scale_factor * f;
+        }
+
+        /// <summary>
         /// Projects latitude and longitude (radians, on the grid's ellipsoid) to northing and easting
         /// with the grid's algorithm; an unknown algorithm sets the error.
         /// </summary>
@@ -649,6 +689,22 @@
                     double rho = af * Math.Pow(m_lambert_t(lat, Math.Sqrt(e2)), nn);
                     *e = grid->false_easting + rho * Math.Sin(nn * dlon);
                     *n = grid->false_northing + rho0 - rho * Math.Cos(nn * dlon);
+                    return true;
+                }
+                case ALG_MERCATOR:
+                {
+                    double es = Math.Sqrt(e2), r = a * k0 * m_lambert_m(grid->latitude_sp1, e2);
+                    *e = grid->false_easting + r * dlon;
+                    *n = grid->false_northing + r * (Math.Log(m_lambert_t(grid->latitude_of_origin, es)) - Math.Log(m_lambert_t(lat, es)));
+                    return true;
+                }
+                case ALG_POLAR_STEREOGRAPHIC:
+                {
+                    // The south is the north mirrored: latitude and northing change sign.
+                    double sg = grid->latitude_of_origin < 0.0 ? -1.0 : 1.0;
+                    double rho = m_polar_const(grid, ellipsoid) * m_lambert_t(sg * lat, Math.Sqrt(e2));
+                    *e = grid->false_easting + rho * Math.Sin(dlon);
+                    *n = grid->false_northing - sg * rho * Math.Cos(dlon);
                     return true;
                 }
                 case ALG_KROVAK:
@@ -697,14 +753,23 @@
                     m_lambert_const(grid, ellipsoid, &nn, &af, &rho0);
                     double sg = nn < 0.0 ? -1.0 : 1.0;
                     double rho = sg * Math.Sqrt(x * x + (rho0 - y) * (rho0 - y));
-                    double t = Math.Pow(rho / af, 1.0 / nn), phi = Module.M_PI2 - 2.0 * Math.Atan(t), s;
-                    for (int i = 0; i < 10; i++)
-                    {
-                        s = Math.Sin(phi);
-                        phi = Module.M_PI2 - 2.0 * Math.Atan(t * Math.Pow((1.0 - es * s) / (1.0 + es * s), es * 0.5));
-                    }
-                    *lat = phi;
+                    *lat = m_lambert_lat(Math.Pow(rho / af, 1.0 / nn), es);
                     *lon = Math.Atan2(sg * x, sg * (rho0 - y)) / nn + grid->longitude_of_origin;
+                    return true;
+                }
+                case ALG_MERCATOR:
+                {
+                    double es = Math.Sqrt(e2), r = a * k0 * m_lambert_m(grid->latitude_sp1, e2);
+                    *lat = m_lambert_lat(m_lambert_t(grid->latitude_of_origin, es) * Math.Exp(-y / r), es);
+                    *lon = m_wrap(grid->longitude_of_origin + x / r);
+                    return true;
+                }
+                case ALG_POLAR_STEREOGRAPHIC:
+                {
+                    double sg = grid->latitude_of_origin < 0.0 ? -1.0 : 1.0;
+                    double rho = Math.Sqrt(x * x + y * y);
+                    *lat = sg * m_lambert_lat(rho / m_polar_const(grid, ellipsoid), Math.Sqrt(e2));
+                    *lon = m_wrap(grid->longitude_of_origin + Math.Atan2(x, -sg * y));
                     return true;
                 }
                 case ALG_KROVAK:
